The pipe puzzle only works as a 4x4 board. Every neighbour and edge lookup assumes four columns and sixteen cells, so a board with any other shape, set up through the inspector arrays, wraps across rows, lights the wrong edge tiles or fails with an index error. The board's shape should come from the edge arrays: one row per left source and one column per top tile. A mismatched setup should be reported clearly and leave the board untouched. An out-of-range index passed to the adjacency check should return false instead of throwing. Existing 4x4 boards must light exactly as they do today.

Today PropagateEnergy and CheckAdjacentTiles both hard-code the board's shape. The start cell is activeStartTile*4 and the source loop runs i < 4. The flood uses tileNumber-4 and tileNumber+4 for the cells above and below, with bounds of 0 and 16. The left and right neighbour checks compare against the literal lists 0, 4, 8, 12 and 3, 7, 11, 15. The edge lookups use tileNumber for the top row, tileNumber/4 for the right column and (tileNumber+4)%4 for the bottom row. None of these adapt to the lengths of the public arrays, yet those arrays are exactly what a designer resizes in the inspector.

To see what goes wrong, take a board with three rows and five columns. That means three left sources, five top tiles, three right tiles, five bottom tiles and fifteen cells. Tile 4 is the last cell of row 0. The old right-neighbour test lets it through, because 4 is not in 3, 7, 11, 15, so an open right side feeds tile 5, which is the first cell of row 1. That is a wrap. Tile 12 is row 2, column 2, and its bottom side lights bottomEnergyTiles[16 % 4], which is index 0 instead of index 2. Tile 11 has tileNumber+4 = 15, which passes the < 16 bound, so the code reads tiles[15] from a fifteen-element array and throws. The numbers are only correct when the width is four.

There is a smaller ordering fault at the top of CheckAdjacentTiles. The Debug.Log reads tiles[tileNumber].name before the range check. For an index outside the array, the method throws IndexOutOfRangeException and never reaches its own return false. That guard is dead code. Once the bound is expressed in terms of the array instead of the literal 15, the guard has to run first, or it is still useless.

I see two ways to generalise. One is a pair of serialized width and height fields. The other is to derive the shape from the arrays the component already holds. I prefer deriving it. The left sources already mean one entry per row, because activeStartTile is an index into them and selects a row. The top tiles already mean one entry per column, because the top row lights topEnergyTiles by column. Extra fields would be a second source of truth that can disagree with the arrays. So RowCount becomes LeftEnergySourceTiles.Length and ColumnCount becomes topEnergyTiles.Length, both as read-only expression properties. With the default array sizes they evaluate to four and four, so an untouched component describes the same 4x4 board.

Deriving the shape means the other arrays have to agree with it. RightEnergyTiles needs one entry per row, bottomEnergyTiles one per column, and tiles exactly RowCount * ColumnCount entries. A small IsLayoutValid check compares these and logs a Debug.LogError that names the counts it found and the counts it expected. It also rejects a zero row or column count. PropagateEnergy calls it first and returns straight away when it fails. It returns before the reset loops, which is deliberate. On a mismatched board I would rather leave the sprites as they are than clear some edge arrays and light others at the wrong index. PropagateEnergy stays void, so TilePlumberController, which calls it after each rotation, is unaffected.

Inside PropagateEnergy only two expressions really change. The loop over left sources now runs i < RowCount. The start cell is computed once as activeStartTile*ColumnCount and held in a local. The comment giving row 3 and tile 12 as an example stays true once it says the example is for four columns. activeStartTile keeps its current meaning and its public field, including being kept from the previous call when no source is active. It is only ever assigned a loop index below RowCount there, so it stays in range unless someone sets it by hand in the inspector.

For CheckAdjacentTiles I rely on row-major arithmetic instead of enumerated index lists. After the guard, row is tileNumber / ColumnCount and column is tileNumber % ColumnCount. The cells above and below are tileNumber ∓ ColumnCount. The four directions then read naturally. Up is allowed when row > 0, otherwise the top edge tile at column lights. Left is allowed when column > 0. Right is allowed when column < ColumnCount - 1, otherwise RightEnergyTiles[row] lights. Down is allowed when row < RowCount - 1, otherwise bottomEnergyTiles[column] lights. The inner connection tests, the isActive check that stops cycles, and the changeActive-then-recurse order all stay as they are. Only the indices they use change.

The guard now returns false when tileNumber is negative, at least tiles.Length, or at least RowCount * ColumnCount. The last bound matters because CheckAdjacentTiles is public and could be called on a board that IsLayoutValid would reject. Bounding by the product keeps row below RowCount, so RightEnergyTiles[row] cannot overrun when the right array is at least that long. It also makes a zero ColumnCount return false before the division, so there is no divide-by-zero. On a valid board the two bounds coincide.

The old else branches carried redundant conditions. The top branch asked tileNumber-4 < 0 again, and the right branch asked tileNumber is 3 or 7 or 11 or 15 again. With the new if conditions, the else already means top row or last column. So those branches only need to test the tile's own open side. The bottom else had the same redundancy with tileNumber+4 > 15, and that goes too.

Now I check that 4x4 boards behave identically. The old up condition, tileNumber-4 >= 0, is row > 0. The top edge index tileNumber on row 0 equals column. The old left condition excluded 0, 4, 8 and 12 and required tileNumber > 0, which is column > 0. The right condition excluded 3, 7, 11 and 15 and needed tileNumber+1 < 16, which is column < 3. The right edge index tileNumber/4 is row. The down condition tileNumber+4 < 16 is row < 3, because tileNumber+4 > 0 always held for valid indices. For tile 14 with an open bottom, the old index is (14+4)%4 = 2 and the new column is 14 % 4 = 2. For tile 11 with an open right side, the old index is 11/4 = 2 and the new row is 11/4 = 2. Every branch selects the same neighbour or edge tile as before.

On the three-by-five board the same cases now come out right. Tile 4 has column 4, which equals ColumnCount - 1, so its open right side lights RightEnergyTiles[0] and nothing wraps into tile 5. Tile 12 has row 2, the last row, so it lights bottomEnergyTiles[2]. Tile 11 has row 2, so no cell below is read and the board no longer throws.

Edge tiles are still switched with changeActive, a toggle. That stays safe because each cell is entered at most once per pass and touches each of its edge tiles at most once. The reset loops, which the new early return skips only for invalid layouts, still clear them first.

A few comments also have to follow the code. The class header stops calling the board 4x4 and says how its shape is derived and checked. The doc comment on tiles gives the index as row * ColumnCount + column and notes that the defaults describe 4x4. The right and bottom edge comments give their examples for a four-column board.

A test should build a 4x4 board and a non-square one. On the 4x4 board, compare the lit tiles and edge tiles against today's results for a few rotations. On the non-square board, assert that a last-column cell lights the right edge of its own row, that a bottom-row cell lights the bottom edge of its own column, and that nothing wraps between rows. Further tests should cover a mismatched bottomEnergyTiles length, which should log an error and change nothing, and CheckAdjacentTiles(-1) and CheckAdjacentTiles(tiles.Length), which should both return false without throwing.

@@ -1,6 +1,8 @@
 /*
- * Powers a 4x4 grid of rotatable pipe tiles from the active source on its left edge and updates
- * their sprites. PropagateEnergy first clears all tiles and the top, right and bottom edge tiles,
+ * Powers a grid of rotatable pipe tiles from the active source on its left edge and updates
+ * their sprites. The grid has one row per left source and one column per top edge tile, so its
+ * size follows the edge arrays. PropagateEnergy first checks that the right, bottom and cell
+ * arrays match that size, then clears all tiles and the top, right and bottom edge tiles,
  * chooses the start row from the left sources, and powers column 0 of that row if its left side is
  * open. CheckAdjacentTiles floods outward depth-first through sides that are 1 on both touching
  * tiles, and lights edge tiles reached from border cells.
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Row-major cells: index = row * 4 + column; edge checks below rely on this layout.
+    /// Row-major cells: index = row * ColumnCount + column; edge checks below rely on this layout.
+    /// The default array sizes describe a 4x4 grid.
     /// </summary>
     public GameObject[] tiles= new GameObject [16];
     public GameObject[] LeftEnergySourceTiles = new GameObject [4];
@@ -34,8 +37,42 @@
     /// Row of the last active left source found; kept from the previous call when none is active.
     /// </summary>
     public int activeStartTile = 0;
+    /// <summary>
+    /// Grid height: one row per left source, matched by one right edge tile per row.
+    /// </summary>
+    public int RowCount => LeftEnergySourceTiles.Length;
+    /// <summary>
+    /// Grid width: one column per top edge tile, matched by one bottom edge tile per column.
+    /// </summary>
+    public int ColumnCount => topEnergyTiles.Length;
+
+    // True when the cell array and all four edge arrays describe the same rectangle.
+    bool IsLayoutValid()
+    {
+        if(RowCount == 0 || ColumnCount == 0)
+        {
+            Debug.LogError("Plumber grid needs at least one left source and one top edge tile");
+            return false;
+        }
+        if(RightEnergyTiles.Length != RowCount || bottomEnergyTiles.Length != ColumnCount)
+        {
+            Debug.LogError("Plumber grid has " + RightEnergyTiles.Length + " right and " + bottomEnergyTiles.Length
+                + " bottom edge tiles, expected " + RowCount + " and " + ColumnCount);
+            return false;
+        }
+        if(tiles.Length != RowCount * ColumnCount)
+        {
+            Debug.LogError("Plumber grid has " + tiles.Length + " tiles, expected " + RowCount + " x " + ColumnCount);
+            return false;
+        }
+        return true;
+    }
+
     public void PropagateEnergy()
     {
+        // A mismatched layout would light edge tiles at the wrong index, so nothing is touched.
+        if(!IsLayoutValid())
+        return;
         foreach(var item in tiles)
         {
             item.GetComponent<TilePlumberController>().isActive = false;
@@ -58,7 +95,7 @@
             item.GetComponent<StartEnergyTileController>().isActive = false;
             item.GetComponent<StartEnergyTileController>().ChangeSprite();
         }
-        for(var i = 0; i< 4; i++)
+        for(var i = 0; i< RowCount; i++)
         {
             LeftEnergySourceTiles[i].GetComponent<StartEnergyTileController>().ChangeSprite();
             if(LeftEnergySourceTiles[i].GetComponent<StartEnergyTileController>().isActive)
@@ -66,11 +103,12 @@
                 activeStartTile = i;
             }
         }
-        // activeStartTile * 4 is the first cell of that row, e.g. row 3 gives tile 12.
-        if(tiles[activeStartTile*4].GetComponent<TilePlumberController>().getLeftSideConnection() == 1)
+        // activeStartTile * ColumnCount is the first cell of that row, e.g. row 3 of a 4 column grid gives tile 12.
+        int startTile = activeStartTile*ColumnCount;
+        if(tiles[startTile].GetComponent<TilePlumberController>().getLeftSideConnection() == 1)
         {
-            tiles[activeStartTile*4].GetComponent<TilePlumberController>().changeActive();
-            CheckAdjacentTiles(activeStartTile*4);
+            tiles[startTile].GetComponent<TilePlumberController>().changeActive();
+            CheckAdjacentTiles(startTile);
         }
 
     }
@@ -79,31 +117,35 @@
     //checks if the tile's adjacent tiles are active as well
     public bool CheckAdjacentTiles(int tileNumber)
     {
+        // Checked before logging, since the log reads the tile itself.
+        if(tileNumber < 0 || tileNumber >= tiles.Length || tileNumber >= RowCount * ColumnCount)
+        return false;
         Debug.Log("cheking adjustments for " + tiles[tileNumber].name);
-        if(tileNumber > 15 || tileNumber < 0)
-        return false;
+        int row = tileNumber / ColumnCount;
+        int column = tileNumber % ColumnCount;
+        int above = tileNumber - ColumnCount;
+        int below = tileNumber + ColumnCount;
         // A neighbour is entered only if this side and its facing side are both 1 and it is still
         // inactive; activating it before recursing stops cycles from revisiting tiles.
-        if(tileNumber-4 >= 0 && tileNumber-4 < 16 )
+        if(row > 0)
         {
             if(tiles[tileNumber].GetComponent<TilePlumberController>().getTopSideConnection() == 1
-            && !tiles[tileNumber-4].GetComponent<TilePlumberController>().isActive
-            && tiles[tileNumber-4].GetComponent<TilePlumberController>().getBottomSideConnection() == 1)
+            && !tiles[above].GetComponent<TilePlumberController>().isActive
+            && tiles[above].GetComponent<TilePlumberController>().getBottomSideConnection() == 1)
             {
-            tiles[tileNumber-4].GetComponent<TilePlumberController>().changeActive();
-            CheckAdjacentTiles(tileNumber-4);
+            tiles[above].GetComponent<TilePlumberController>().changeActive();
+            CheckAdjacentTiles(above);
             }
         }
         else{
-            if(tileNumber-4 < 0
-                && tiles[tileNumber].GetComponent<TilePlumberController>().getTopSideConnection() == 1)
+            if(tiles[tileNumber].GetComponent<TilePlumberController>().getTopSideConnection() == 1)
                 {
                     // Top row cells have index equal to their column.
-                    topEnergyTiles[tileNumber].GetComponent<StartEnergyTileController>().changeActive();
+                    topEnergyTiles[column].GetComponent<StartEnergyTileController>().changeActive();
                 }
         }
         // Column 0 cells have no left neighbour, and nothing is lit on that side.
-        if(tileNumber > 0 && tileNumber-1 < 16 && tileNumber != 0 && tileNumber != 4 && tileNumber != 8 && tileNumber != 12)
+        if(column > 0)
         {
             if(tiles[tileNumber].GetComponent<TilePlumberController>().getLeftSideConnection() == 1
             && !tiles[tileNumber-1].GetComponent<TilePlumberController>().isActive
@@ -113,7 +155,8 @@
             CheckAdjacentTiles(tileNumber-1);
             }
         }
-        if(tileNumber+1 > 0 && tileNumber+1 < 16 && tileNumber != 3 && tileNumber != 7 && tileNumber != 11 && tileNumber != 15)
+        // Last column cells have no right neighbour; an open right side lights that row's right edge tile.
+        if(column < ColumnCount - 1)
         {
             if(tiles[tileNumber].GetComponent<TilePlumberController>().getRightSideConnection() == 1
             && !tiles[tileNumber+1].GetComponent<TilePlumberController>().isActive
@@ -124,27 +167,26 @@
             }
         }
         else{
-            if(tileNumber is 3 or 7 or 11 or 15 && tiles[tileNumber].GetComponent<TilePlumberController>().getRightSideConnection() == 1){
-                // Row of a right-column cell, e.g. 11 / 4 = 2.
-                RightEnergyTiles[tileNumber/4].GetComponent<StartEnergyTileController>().changeActive();
+            if(tiles[tileNumber].GetComponent<TilePlumberController>().getRightSideConnection() == 1){
+                // Row of a right-column cell, e.g. tile 11 of a 4 column grid is in row 11 / 4 = 2.
+                RightEnergyTiles[row].GetComponent<StartEnergyTileController>().changeActive();
             }
         }
-        if(tileNumber+4 > 0 && tileNumber+4 < 16 )
+        if(row < RowCount - 1)
         {
             if(tiles[tileNumber].GetComponent<TilePlumberController>().getBottomSideConnection() == 1
-            && !tiles[tileNumber+4].GetComponent<TilePlumberController>().isActive
-            && tiles[tileNumber+4].GetComponent<TilePlumberController>().getTopSideConnection() == 1)
+            && !tiles[below].GetComponent<TilePlumberController>().isActive
+            && tiles[below].GetComponent<TilePlumberController>().getTopSideConnection() == 1)
             {
-            tiles[tileNumber+4].GetComponent<TilePlumberController>().changeActive();
-            CheckAdjacentTiles(tileNumber+4);
+            tiles[below].GetComponent<TilePlumberController>().changeActive();
+            CheckAdjacentTiles(below);
             }
         }
         else{
-            if(tileNumber+4 > 15 
-                && tiles[tileNumber].GetComponent<TilePlumberController>().getBottomSideConnection() == 1)
+            if(tiles[tileNumber].GetComponent<TilePlumberController>().getBottomSideConnection() == 1)
                 {
-                    // Column of a bottom-row cell, e.g. tile 14 gives 18 % 4 = 2.
-                    bottomEnergyTiles[(tileNumber+4)%4].GetComponent<StartEnergyTileController>().changeActive();
+                    // Column of a bottom-row cell, e.g. tile 14 of a 4 column grid gives 14 % 4 = 2.
+                    bottomEnergyTiles[column].GetComponent<StartEnergyTileController>().changeActive();
                 }
         }
 
